In the client selection dialog, typing in the filter box throws away the highlighted row. A user who highlights a client and then types loses the highlight even though that client is still listed. A user who narrows the list to a single client and presses Enter closes the dialog with no client chosen and no hint why. The user's own choice should survive filtering whenever its row is listed, and a filter that leaves exactly one client should make that client the one OK or Enter returns. With no filter text and nothing picked, no row should be highlighted, as now.

FillList clears the rows of lstClients and adds back those that match the filter, and txtFilter_TextChanged calls it on every change of the text. Clearing the items also clears the list box's selection, and nothing in the method puts one back. After any keystroke in the filter box the list therefore has no selected row, whatever was highlighted before.

That matters because OK, Enter and a double-click all share one handler that turns the selected row into SelectedClientNameGuid, and the property stays null when no row is selected. The natural way to use the dialog is to type until one name is left and press Enter, and that is the route that yields nothing. frmManageStockUnits tests the property for null before using the client's name and ID, so there the pick is most likely just ignored.

Take clients named Johnson, SONY and Smith. With "smi" in the filter, the present lines leave Smith as the only row but unselected, so Enter gives null. With the new lines iSelect starts at -1, the loop adds Smith, the count is 1 with filter text present, iSelect becomes 0 and Enter gives Smith. In the second case the user highlights Johnson and types "son". Today both Johnson and SONY are listed with neither selected. Afterwards Johnson is recognised as the picked client while it is being added at index 0, and that row is selected again.

The shortest fix would be to read SelectedItem before clearing and restore it afterwards. I don't want that, because it cannot tell a row the user highlighted from one the dialog highlighted for being the only match. Smith would then stay selected after the user erased "smi", and a later Enter would return a client nobody picked from the full list. It would also forget Johnson for good after one mistyped letter that hides him for a moment. So I keep the user's own pick in m_oPickedClient and work out the highlighted row afresh on each rebuild.

The pick is recorded from the list's SelectedIndexChanged event. FillList changes the selection too, so the handler has to ignore whatever is raised during a rebuild, and m_bFillingList serves for that. Without it, selecting the sole match would overwrite the pick and bring back the very confusion I want to avoid. I compare with ReferenceEquals because the rows are the objects held in m_oClients, and I use the index that Items.Add returns, so two clients that share a name can't be mixed up.

The picked row takes precedence, and the sole-match rule applies only when the pick is not listed. If Johnson is picked and the filter becomes "smith", Smith is highlighted as the only match; erasing the text brings Johnson back. When several rows match and none is the pick, nothing is highlighted and OK still gives null. I don't select the first of several matches, since copying a stock unit to a guessed client would be worse than returning none. The sole-match rule also requires filter text, so a list that holds only one client still opens with no row highlighted.

The selection is set before EndUpdate, so the refilled list and its highlight are painted together. The constructor's own call to FillList finds no pick and an empty filter, so it selects nothing. The matching condition and the order of the rows stay as they are. The comment at the top of the file needs a sentence on what happens to the selection, because it describes the rebuild and the null result.

A test should pin down four things: a pick that still matches stays selected; a pick that is filtered out returns when the text is erased; a single match is selected while the filter has text and released when it is erased; and several matches without a pick leave SelectedClientNameGuid null after OK.

@@ -3,6 +3,8 @@
  * is built, and each change to the filter text rebuilds the visible rows from that cached copy.
  * OK, Enter and a double-click on a row all run the same handler, which turns the selected row
  * into SelectedClientNameGuid and closes the dialog; with no row selected the property stays null.
+ * A rebuild selects the row the user picked again if it is still listed; otherwise, when the filter
+ * text leaves a single row, it selects that one, so that typing and pressing Enter is enough.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly ListBox lstClients = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
         private readonly NameGUIDList m_oClients;
+        /// <summary>
+        /// The client whose row the user selected last; null before the first pick. It is kept while
+        /// the filter hides the row, and a row that FillList selects by itself is not recorded here.
+        /// </summary>
+        private NameGUID m_oPickedClient;
+        /// <summary>
+        /// True while FillList runs, so that its own selection changes do not count as picks.
+        /// </summary>
+        private bool m_bFillingList;
 
         public frmSelectClient(clsApplicationConfiguration AppConfig, Icon FormIcon, ARemoteDataAccessSQL RemoteDataAccessSQL,
             bool AllowNew, bool ShowShipTo, bool MultiSelect)
@@ -50,6 +61,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             lstClients.DoubleClick += new EventHandler(btnOK_Click);
+            lstClients.SelectedIndexChanged += new EventHandler(lstClients_SelectedIndexChanged);
             txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 
             // Without a data access object the list is empty and the dialog still opens.
@@ -62,6 +74,8 @@
 
         private void FillList()
         {
+            int iSelect = -1;
+            m_bFillingList = true;
             lstClients.BeginUpdate();
             lstClients.Items.Clear();
             foreach (NameGUID oClient in m_oClients)
@@ -70,9 +84,29 @@
                 // "Johnson" and "SONY". A null name counts as empty, so it shows only while the
                 // filter is empty.
                 if (txtFilter.Text.Length == 0 || (oClient.Name ?? "").IndexOf(txtFilter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    lstClients.Items.Add(oClient);
+                {
+                    int iIndex = lstClients.Items.Add(oClient);
+                    if (ReferenceEquals(oClient, m_oPickedClient))
+                        iSelect = iIndex;
+                }
             }
+            // A sole match is selected only while there is filter text, so an unfiltered list
+            // never shows a selection the user did not make.
+            if (iSelect < 0 && txtFilter.Text.Length > 0 && lstClients.Items.Count == 1)
+                iSelect = 0;
+            if (iSelect >= 0)
+                lstClients.SelectedIndex = iSelect;
             lstClients.EndUpdate();
+            m_bFillingList = false;
+        }
+
+        /// <summary>
+        /// Remembers the row the user selects, so that FillList can select it again.
+        /// </summary>
+        private void lstClients_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bFillingList)
+                m_oPickedClient = lstClients.SelectedItem as NameGUID;
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
